The values this wizard calculates depend on which fields happen to be shown. The I-only setting is worked out from the visible c2r_en fields, so hiding or showing a field can change what is written to the chip. CalculateValues also changes the visibility of the two M fields itself, and the rules for a single DDC are scattered over several methods as repeated lookups by Id. Calculated values should follow only from the application mode, the settings and the channel power modes. Visibility should be display only and decided in ParameterDataChanged. For a wizard whose visibility matches its mode, all results must stay the same.

The weak point is the I-only calculation in CalculateValues. It collects the c2r_en parameters with a filter on !p.IsHidden, then sets chipIOnlyParameter to 1 when at least one such parameter exists and all of them are 1. The filter stands in for "this DDC is active", and it works only because ParameterDataChanged has already hidden every DDC at or beyond the active count. The class summary admits this by saying that the two methods must run in that order because one selects by IsHidden.

That makes a display flag an input to a value destined for the chip. ddcNumber is already a local in CalculateValues and is what the visibility loop itself uses, so the calculation can ask the real question directly. The detour through visibility adds a dependency without adding any information.

The dependency runs in the other direction as well. CalculateValues hides jtx_quick_cfg_M_FullBW unconditionally, then shows or hides it again along with jtx_quick_cfg_M, depending on whether ddcNumber is 0. Without DDCs, the full-bandwidth field is therefore hidden and shown again on every recalculation. That decision belongs in ParameterDataChanged, next to the NSR and VDR visibility rules, where it takes one assignment per field.

The third part of the problem is that no single place describes a DDC. The string Ids for i_sel, q_sel, c2r_en, dec_sel and bandwidth are spelled out in the deferred-write loop, the visibility loop, the bandwidth loop, the M loop and DdcDecimationExponent, usually with the cast repeated. Someone who wants to know how c2r_en affects a DDC has to read the exponent, the bandwidth factor and the converter count in three separate places.

I could fix only the filter by replacing !p.IsHidden with a comparison against the DDC index. That would cure the I-only dependency, but the index would have to be recovered from the UniqueId string, and the scattered lookups would remain. A small private nested class, DdcSettings, suits this better. It finds the five parameters of one DDC once and owns the rules that follow from them: the decimation exponent, the bandwidth, the converter count, whether the output is real, and which parameters have deferred writes.

Initialize builds four of these objects in DDC order, before it looks at the board. From then on, the active DDCs are simply ddcs.Take(ddcNumber). ParameterDataChanged takes the minimum of their exponents for the chip decimation. Min throws on an empty sequence, but that expression sits in the else branch of the ddcNumber == 0 check, so it always sees at least one DDC.

Resolving the parameters once should be safe, because Initialize already keeps the view models of the other parameters in fields. A missing DDC Id still produces InvalidOperationException from First. It now arises while Initialize is gathering parameters, rather than when a later loop reaches that Id, which is a slightly better moment because nothing has been calculated yet.

An example in the normal order shows that results stay put. Take mode 1 with Fs at 1.5e9, dec_sel 1, c2r_en 1, both inputs on channel 0, and channel 0 enabled. The present exponent is 1 + 1 + 0 = 2, the bandwidth is 375e6 times 0.385, which is 144.375e6, and the DDC contributes 1 to M. DDC 0 is the only visible one and its c2r_en is 1, so I-only is 1. The new code uses the same expressions on the same parameters and gives 2, 144.375e6, 1 and 1.

Now keep those settings, but suppose the c2r_en field of DDC 1 is visible and holds 0, for instance because something other than the visibility loop showed it. Today the filter picks up both fields, All fails, and I-only becomes 0 although DDC 1 is not active. In the opposite case, where the field of DDC 0 has been hidden, the filter finds nothing, Any is false, and I-only is again 0. With activeDdcs, both cases give 1, because only DDC 0 counts and its output is real.

One ordering rule remains, and I want the class summary to state it honestly. CalculateValues reads chipDecimationParameter to get Fout, and ParameterDataChanged is what sets it, so ParameterDataChanged still has to run first. Moving that choice into the calculation would drag the VDR read-only handling and the vdr_tw writes along with it, which is a different job. The summary should therefore name decimation as the reason and say that visibility feeds nothing.

A few details must not shift. The exponent and the bandwidth factor compare c2r_en with 0, while the I-only rule and the converter count compare it with 1, and I keep each comparison as it is. The bandwidth is still skipped when its view model is not a decimal one. The decimal operations stay in the same order, a division by the power of two and then the factor, so rounding cannot move.

All over an empty sequence is true, which differs from the present flag with its Any check. The assignment to chipIOnlyParameter is already guarded by ddcNumber > 0, so the flag is ignored when there are no DDCs, and a comment should say so. In that case M still comes straight from jtxQuickCfgMFullBWparameter. With DDCs active, M is the sum of the converter counts, and a DDC whose inputs are all on disabled channels still counts as 0.

ExecuteWizardAction must keep committing the i_sel, q_sel, c2r_en and dec_sel parameters of all four DDCs, whether they are active or not, and in the same order. The bandwidth stays out of that list because it is only a computed display value. DdcSettings therefore exposes the four writable parameters separately from the five that it hides, and the two sets cannot be confused.

Tests should pin down the I-only value against visibility: in mode 1 with c2r_en 1 on DDC 0, changing IsHidden on any c2r_en field before a recalculation must leave chip_i_only at 1. Others should run modes 0, 1, 2 and 3 and check that exactly one of the two M fields is visible, with the full-bandwidth one showing only in mode 0 among these. A mixed case, with one real and one complex DDC in mode 2 on enabled channels, should still count M as 3 and give I-only 0.

@@ -22,8 +22,9 @@
     #region Wizard controllers
 
     /// <summary>
-    /// Visibility set in ParameterDataChanged feeds CalculateValues, which selects c2r_en
-    /// parameters by IsHidden, so the two must run in that order.
+    /// ParameterDataChanged sets the chip decimation that CalculateValues reads, so it has to run
+    /// first. Visibility is decided in ParameterDataChanged alone; it is for display only and
+    /// feeds no calculated value.
     /// </summary>
     public class AD6674InitializationWizardController : IWizardController
     {
@@ -32,6 +33,13 @@
         /// missing from the wizard throws InvalidOperationException.
         /// </summary>
         private List<WizardStepParameterViewModel> wizardParameters;
+
+        private const int DdcCount = 4;
+
+        /// <summary>
+        /// Settings of all DDCs, indexed by DDC number; the first NumberOfDdcs() are active.
+        /// </summary>
+        private DdcSettings[] ddcs;
 
         private DeviceParameterViewModel<decimal> clockInParameter;
         private DeviceParameterViewModel<int> clockDividerParameter;
@@ -104,6 +112,10 @@
                      
             vdrComplexParameter = wizardParameters.First(p => p.Id == "vdr_complex_en").ParameterViewModel as DeviceParameterViewModel<int>;
             vdrBWParameter = wizardParameters.First(p => p.Id == "vdr_sel_wideband").ParameterViewModel as DeviceParameterViewModel<int>;
+
+            ddcs = Enumerable.Range(0, DdcCount)
+                .Select(ddc => new DdcSettings(wizardParameters, ddc))
+                .ToArray();
 
             // Device must be a BoardBase here, since board is dereferenced without a null check.
             var board = wizard.Device as BoardBase;
@@ -172,13 +184,8 @@
             };
 
             // Adds the selection, c2r and decimation parameters of all four DDCs, hidden or not.
-            for (int Ddc = 0; Ddc <= 3; Ddc++)
-            {
-                relevantParameters.Add(wizardParameters.First(x => x.Id == $"ddc_{Ddc}_i_sel").ParameterViewModel);
-                relevantParameters.Add(wizardParameters.First(x => x.Id == $"ddc_{Ddc}_q_sel").ParameterViewModel);
-                relevantParameters.Add(wizardParameters.First(x => x.Id == $"ddc_{Ddc}_c2r_en").ParameterViewModel);
-                relevantParameters.Add(wizardParameters.First(x => x.Id == $"ddc_{Ddc}_dec_sel").ParameterViewModel);
-            }
+            foreach (var ddc in ddcs)
+                relevantParameters.AddRange(ddc.DeferredWriteParameters);
                       
             relevantParameters.ToList().ForEach(p => p.CommitDeferredWrite());
 
@@ -234,29 +241,18 @@
             }
             else
             {
-                // Find the total decimation being applied
-                int exponent = int.MaxValue;
-                // The smallest DDC exponent sets the chip decimation; DDC0 at 3 and DDC1 at 2 give
-                // 2. With at least one DDC, int.MaxValue never survives.
-                for (int x = 0; x < ddcNumber; x++)
-                {
-                    exponent = Math.Min(exponent, DdcDecimationExponent(x));
-                }
-
-                chipDecimationParameter.ParameterValue = exponent;
+                // The smallest exponent among the active DDCs sets the chip decimation; DDC0 at 3
+                // and DDC1 at 2 give 2.
+                chipDecimationParameter.ParameterValue = ddcs.Take(ddcNumber).Min(d => d.DecimationExponent);
             }
 
             // Set the visibility of the DDC parameters based on the 
             // number of DDCs being used
-            for (int x = 0; x <= 3; x++)
+            for (int x = 0; x < ddcs.Length; x++)
             {
                 // DDCs at or beyond the active count are hidden; with two DDCs, DDC 2 and 3 are
                 // hidden.
-                wizardParameters.First(i => i.Id == $"ddc_{x}_i_sel").IsHidden = x >= ddcNumber;
-                wizardParameters.First(i => i.Id == $"ddc_{x}_q_sel").IsHidden = x >= ddcNumber;
-                wizardParameters.First(i => i.Id == $"ddc_{x}_c2r_en").IsHidden = x >= ddcNumber;
-                wizardParameters.First(i => i.Id == $"ddc_{x}_dec_sel").IsHidden = x >= ddcNumber;
-                wizardParameters.First(i => i.Id == $"ddc_{x}_bandwidth").IsHidden = x >= ddcNumber;
+                ddcs[x].SetHidden(x >= ddcNumber);
             }
 
             // NSR settings show only in application mode 7.
@@ -268,6 +264,10 @@
             // VDR settings show only in application mode 8.
             wizardParameters.First(x => x.Id == "vdr_complex_en").IsHidden = chipAppModeParameter.ParameterValue != 8;
             wizardParameters.First(x => x.Id == "vdr_sel_wideband").IsHidden = chipAppModeParameter.ParameterValue != 8;
+
+            // Without DDCs the user picks M in the full-bandwidth field; with DDCs M is counted.
+            wizardParameters.First(x => x.Id == "jtx_quick_cfg_M_FullBW").IsHidden = ddcNumber != 0;
+            wizardParameters.First(x => x.Id == "jtx_quick_cfg_M").IsHidden = ddcNumber == 0;
 
             if (!calculating)
             {
@@ -290,69 +290,30 @@
             // Fout is Fs over 2 to the decimation exponent; 1.5e9 with exponent 2 gives 375e6.
             foutParameter.ParameterValue = fadcParameter.ParameterValue / decimation;
 
-            string[] c2EnableIds = $"ddc_0_c2r_en,ddc_1_c2r_en,ddc_2_c2r_en,ddc_3_c2r_en".Split(',');
-            // Matches on the underlying parameter UniqueId and keeps only visible entries, so it
-            // depends on the hiding done in ParameterDataChanged.
-            var c2EnableParameters = wizardParameters
-                .Where(p => !p.IsHidden && c2EnableIds.Contains(p.ParameterViewModel.Parameter.UniqueId))
-                .Select(p => p.ParameterViewModel as DeviceParameterViewModel<int>)
+            // The application mode alone decides which DDCs count, whatever fields are shown.
+            var activeDdcs = ddcs
+                .Take(ddcNumber)
                 .ToArray();                        
-            // True only when at least one c2r_en is visible and every visible one is 1.
-            bool enableVovRmsMeter = c2EnableParameters.Any() && c2EnableParameters.All(p => p.ParameterValue == 1);
+            // Also true when no DDC is active, so it is used only under the check below.
+            bool allOutputsReal = activeDdcs.All(d => d.IsReal);
            
-            // With DDCs active, I-only is 1 exactly when every visible DDC has c2r enabled; with
+            // With DDCs active, I-only is 1 exactly when every active DDC has c2r enabled; with
             // none, it is set further down.
             if (ddcNumber > 0)
-                chipIOnlyParameter.ParameterValue = enableVovRmsMeter && ddcNumber > 0 ? 1 : 0;
-
-            for (int ddc = 0; ddc < ddcNumber; ddc++)
-            {
-                var bandwidthParam = wizardParameters.First(x => x.Id == $"ddc_{ddc}_bandwidth").ParameterViewModel
-                    as DeviceParameterViewModel<decimal>;
-                var c2RealEnParam = wizardParameters.First(x => x.Id == $"ddc_{ddc}_c2r_en").ParameterViewModel
-                    as DeviceParameterViewModel<int>;
-
-                if (bandwidthParam != null && c2RealEnParam != null)
-                {
-                    // Bandwidth is Fs over 2 to the DDC exponent, times 0.77 when c2r is off or
-                    // 0.385 when on. Fs 1.5e9, dec_sel 1, c2r 0 gives exponent 3, 187.5e6, times
-                    // 0.77 is 144.375e6.
-                    bandwidthParam.ParameterValue = fadcParameter.ParameterValue / (decimal)Math.Pow(2, DdcDecimationExponent(ddc)) *
-                                                   (c2RealEnParam.ParameterValue == 0 ? 0.77M : 0.385M);
-                }
-            }
-
-            // Hidden first; one of the branches below decides its final state.
-            wizardParameters.First(x=>x.Id == "jtx_quick_cfg_M_FullBW").IsHidden = true;
+                chipIOnlyParameter.ParameterValue = allOutputsReal ? 1 : 0;
+
+            foreach (var ddc in activeDdcs)
+                ddc.UpdateBandwidth(fadcParameter.ParameterValue);
 
             // A channel counts as enabled unless its hardware power mode is 3.
             bool enableChannel0 = adcChannelPowerModeParameter.GetData(0, DeviceDataLevel.Hardware) != 3;
             bool enableChannel1 = adcChannelPowerModeParameter.GetData(1, DeviceDataLevel.Hardware) != 3;
-            int jesdM = 0;
-
-            if (ddcNumber == 0)
-            {
-                wizardParameters.First(x => x.Id == "jtx_quick_cfg_M_FullBW").IsHidden = false;
-                wizardParameters.First(x => x.Id == "jtx_quick_cfg_M").IsHidden = true;
-                // Without DDCs, M is read straight from the full-bandwidth parameter instead of
-                // counted.
-                jesdM = jtxQuickCfgMFullBWparameter.ParameterValue;
-            }
-            else
-            {
-                wizardParameters.First(x => x.Id == "jtx_quick_cfg_M_FullBW").IsHidden = true;
-                wizardParameters.First(x => x.Id == "jtx_quick_cfg_M").IsHidden = false;
-
-                for (int ddc = 0; ddc < ddcNumber; ddc++)
-                {
-                    int c2r_en = (wizardParameters.First(x => x.Id == $"ddc_{ddc}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int I = (wizardParameters.First(x => x.Id == $"ddc_{ddc}_i_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-                    int Q = (wizardParameters.First(x => x.Id == $"ddc_{ddc}_q_sel").ParameterViewModel as DeviceParameterViewModel<int>).ParameterValue;
-
-                    if ((enableChannel0 && (I == 0 || Q == 0)) || (enableChannel1 && (I == 1 || Q == 1)))
-                        jesdM += (c2r_en == 1 ? 1 : 2);
-                }
-            }
+            // Without DDCs, M is read straight from the full-bandwidth parameter instead of
+            // counted.
+            int jesdM = ddcNumber == 0
+                ? jtxQuickCfgMFullBWparameter.ParameterValue
+                : activeDdcs.Sum(d => d.ConverterCount(enableChannel0, enableChannel1));
+
             // Maps M to its code: up to 1 gives 0, 2 gives 1, 3 or 4 give 2, anything larger gives
             // 3; M 4 gives code 2.
             jtxQuickCfgMparameter.ParameterValue = jesdM <= 1 ? 0 : (jesdM <= 2 ? 1 : (jesdM <= 4 ? 2 : 3));
@@ -392,15 +353,66 @@
             }
         }
 
-        // Decimation exponent of a DDC
-        private int DdcDecimationExponent(int Ddc)
-        {
-            var decParameter = wizardParameters.First(x => x.Id == $"ddc_{Ddc}_dec_sel").ParameterViewModel as DeviceParameterViewModel<int>;
-            var c2RealEnParam = wizardParameters.First(x => x.Id == $"ddc_{Ddc}_c2r_en").ParameterViewModel as DeviceParameterViewModel<int>;
+        /// <summary>
+        /// The wizard parameters of one DDC and the values that follow from them.
+        /// </summary>
+        private sealed class DdcSettings
+        {
+            private readonly List<WizardStepParameterViewModel> stepParameters;
+            private readonly DeviceParameterViewModel<int> iSelect;
+            private readonly DeviceParameterViewModel<int> qSelect;
+            private readonly DeviceParameterViewModel<int> c2RealEn;
+            private readonly DeviceParameterViewModel<int> decSelect;
+            private readonly DeviceParameterViewModel<decimal> bandwidth;
+
+            public DdcSettings(List<WizardStepParameterViewModel> wizardParameters, int ddc)
+            {
+                // The indexes below follow the order of these names.
+                stepParameters = new[] { "i_sel", "q_sel", "c2r_en", "dec_sel", "bandwidth" }
+                    .Select(name => wizardParameters.First(p => p.Id == $"ddc_{ddc}_{name}"))
+                    .ToList();
+                iSelect = stepParameters[0].ParameterViewModel as DeviceParameterViewModel<int>;
+                qSelect = stepParameters[1].ParameterViewModel as DeviceParameterViewModel<int>;
+                c2RealEn = stepParameters[2].ParameterViewModel as DeviceParameterViewModel<int>;
+                decSelect = stepParameters[3].ParameterViewModel as DeviceParameterViewModel<int>;
+                bandwidth = stepParameters[4].ParameterViewModel as DeviceParameterViewModel<decimal>;
+            }
+
+            // The bandwidth is computed for display only, so it is left out.
+            public IEnumerable<DeviceParameterViewModel> DeferredWriteParameters =>
+                new DeviceParameterViewModel[] { iSelect, qSelect, c2RealEn, decSelect };
+
+            public bool IsReal => c2RealEn.ParameterValue == 1;
 
             // dec_sel 3 contributes 0 and other values dec_sel plus 1, with 1 more when c2r is
             // off. dec_sel 0 with c2r 0 gives 2; dec_sel 3 with c2r 1 gives 0.
-            return (decParameter.ParameterValue == 3 ? 0 : decParameter.ParameterValue + 1) + (c2RealEnParam.ParameterValue == 0 ? 1 : 0);
+            public int DecimationExponent =>
+                (decSelect.ParameterValue == 3 ? 0 : decSelect.ParameterValue + 1) + (c2RealEn.ParameterValue == 0 ? 1 : 0);
+
+            public void SetHidden(bool hidden)
+            {
+                stepParameters.ForEach(p => p.IsHidden = hidden);
+            }
+
+            // Bandwidth is Fs over 2 to the DDC exponent, times 0.77 when c2r is off or 0.385 when
+            // on. Fs 1.5e9, dec_sel 1, c2r 0 gives exponent 3, 187.5e6, times 0.77 is 144.375e6.
+            public void UpdateBandwidth(decimal fadc)
+            {
+                if (bandwidth != null)
+                    bandwidth.ParameterValue = fadc / (decimal)Math.Pow(2, DecimationExponent) *
+                                               (c2RealEn.ParameterValue == 0 ? 0.77M : 0.385M);
+            }
+
+            // 0 when no input is an enabled channel, otherwise 1 for real and 2 for complex output.
+            public int ConverterCount(bool enableChannel0, bool enableChannel1)
+            {
+                int I = iSelect.ParameterValue;
+                int Q = qSelect.ParameterValue;
+
+                if ((enableChannel0 && (I == 0 || Q == 0)) || (enableChannel1 && (I == 1 || Q == 1)))
+                    return IsReal ? 1 : 2;
+                return 0;
+            }
         }
 
     }
